The four table fetches (detailed signal content, its formatted variant, bitstream results and summary signal content) fail completely when the instrument's reply ends partway through a record. One stray or missing field at the end raises an index error, and the caller loses every record that arrived intact. Unreadable fields are already tolerated, so this is inconsistent as well as costly. These fetches should return all complete records and leave out an unfinished one at the end. Replies without a complete record should still give null, and well-formed replies must give exactly the results they give today.

All four table fetches share one shape. They take a flat string array, give null if it is too short for one record, and then loop with `while (i < value.Length)`, reading a fixed number of fields per pass through `value[i++]`. The guard at the top only proves that the first record fits. The loop condition only proves that a single field is left, yet the body goes on to consume 19, 18, 6 or 11 of them.

That gap is the fault. Whenever the length is not a multiple of the record size, the last pass starts on whatever remains and runs off the end of the array. The resulting `IndexOutOfRangeException` leaves the method before `result.ToArray()` is reached, so the records already collected in the list are thrown away with it.

Take a detailed reply of 20 fields. Today the first pass uses indexes 0 to 18, and `i` is 19, which is below 20, so a second pass begins. It reads index 19 into `CWIndex`, then asks for index 20 for `symbolStart` and throws. With the new code the reader has one field left after the first record, one is less than 19, and the loop ends with one intact record returned.

The bitstream table shows the same thing on a smaller scale. Thirteen fields make two full records of six plus one extra. At present the third pass takes index 12 as `CWIndex` and fails on index 13. Afterwards the caller gets the two records. A reply of 24 fields gives four records both before and after, because it divides evenly.

What to do with the remainder is the real decision. The code has a convention that an unparsable field becomes a sentinel, so I could pad the missing tail with `Int32.MaxValue` and NaN and still add the record. I decide against that. A single empty field from a trailing separator would then produce a phantom record made entirely of sentinels, and the caller could not tell it from a real row.

Dropping the remainder also agrees with the guard each method already has. A reply of 18 fields in the 19-field table gives null, on the grounds that it cannot fill even one record. An unfinished record after a complete one deserves the same judgement: it is not a record. The last field of a truncated reply may itself be cut short, so keeping its value would be risky too.

The smallest repair would be to change each loop condition to something like `i + 19 <= value.Length`. That works, but it writes the record size a second time in each method, next to the guard, and leaves the stepping and the parse-or-sentinel rule spelled out on every one of 54 field lines. The fault exists four times precisely because the walking is written out four times, so I prefer to move the walking into one place.

So I introduce a private nested `RecordReader`, built from the reply and the number of fields per record. `HasRecord` answers whether a whole record is still ahead, and `NextRecord` moves to it. Both the null guard and the loop rest on the same comparison, which means the guard and the loop cannot disagree, and each method states its record size in code only once.

The reader offers `ReadInt`, `ReadDouble` and `ReadEnum`. They carry over the present rules exactly: integers go through plain `Int32.TryParse` and fall back to `Int32.MaxValue`, doubles use `NumberStyles.Float` with the invariant culture and fall back to NaN, and enums fall back to their default. I leave the integer parsing without an explicit culture, because changing it is a separate question from the one at hand.

`NextRecord` sets the read position from its own record boundary instead of trusting where the last read stopped. If someone later forgets a field in one of the methods, the damage stays inside each record and does not drift further with every row. The comment in the formatted fetch warns that a wrong parse step shifts every later record as well, so it has to be reworded to say that only the rest of the record shifts.

The field order matters more than anything else in this rewrite. The detailed table has `profile` between the object type and the modulation, while the formatted one goes straight to `modulation`. The summary table puts `numberOfObject` between `MER` and `LDPCIterations`. I keep one statement per field in the same sequence and only replace the right-hand side, so each table can be checked against its old form line by line.

For callers, the signatures and the element types stay as they are, and so does the null for a reply with no complete record. The analysis class creates this results object from its `Results` property by passing itself and its `Core`, and nothing here touches that construction. The one visible difference is that a reply with a ragged end yields data where it used to throw. Since that omission is otherwise silent, I state it in a returns note on each of the four methods.

I considered having the reader take over more, for example running the query and building the list through a delegate. I stop short of that. The status check sits right before the guard in these methods and its position matters, because an instrument error should surface before any field is interpreted. Keeping it in the methods leaves that ordering plain to see, and the loops stay familiar to anyone who knows the file.

A test should feed each fetch an exact multiple of its record size, a multiple plus one field, and a multiple plus all but one field, and expect the same records in all three cases. It should also pin null for one field too few, and a bad number in the middle of the first record giving a sentinel there while the second record remains correctly aligned. How a test can supply the reply array through `Core` still has to be checked; the parsing itself needs no instrument.

@@ -276,6 +276,9 @@
 		/// <summary>
 		///  Return the calculated bit error results
 		/// </summary>
+		/// <returns>
+		/// One entry per complete record of the reply, or null if there is none. An incomplete record at the end of the reply is left out.
+		/// </returns>
 		public DOCSISDetailedResults[] FetchDetailedSignalContent()
 		{
 			// Outside simulation the instrument is queried. In simulation a single placeholder
@@ -292,45 +295,43 @@
 
 				// A reply with fewer than 19 fields cannot fill even one record, so null is
 				// returned instead of an empty array. Callers must handle null.
-				if (value.Length < 19)
+				RecordReader reader = new RecordReader(value, 19);
+				if (!reader.HasRecord)
 				{
 					return null;
 				}
 
-				// The index walks the flat reply in order. Each pass of the loop consumes exactly
-				// 19 fields in a fixed order. For example, a 38-field reply gives two records,
-				// with the second one starting at index 19.
-				int i = 0;
+				// The reader walks the flat reply in order, one complete record per pass of the
+				// loop. For example, a 38-field reply gives two records, with the second one
+				// starting at index 19. A 39-field reply gives the same two records.
 				List<DOCSISDetailedResults> result = new List<DOCSISDetailedResults>();
-				while (i < value.Length)
+				while (reader.NextRecord())
 				{
 					DOCSISDetailedResults resultInstance =  new DOCSISDetailedResults();
-					// Every field uses the same pattern. A value that does not parse becomes a
+					// Each read takes the next field. A value that does not parse becomes a
 					// sentinel: Int32.MaxValue for integers, NaN for doubles and the enum default
-					// for enums. A bad field never throws, and the index still advances by one.
-					resultInstance.CWIndex = Int32.TryParse(value[i++], out resultInstance.CWIndex) ? resultInstance.CWIndex : Int32.MaxValue;
-					resultInstance.symbolStart = Int32.TryParse(value[i++], out resultInstance.symbolStart) ? resultInstance.symbolStart : Int32.MaxValue;
-					resultInstance.objectInformationtype = Int32.TryParse(value[i++], out resultInstance.objectInformationtype) ? resultInstance.objectInformationtype : Int32.MaxValue;
+					// for enums. A bad field never throws, and the reader still advances by one.
+					resultInstance.CWIndex = reader.ReadInt();
+					resultInstance.symbolStart = reader.ReadInt();
+					resultInstance.objectInformationtype = reader.ReadInt();
 					// The profile field appears only in this unformatted table, so the field order
 					// differs from the formatted fetch.
-					resultInstance.profile = Enum.TryParse<DOCSISProfile>(value[i++], out resultInstance.profile) ? resultInstance.profile : default(DOCSISProfile);
-					resultInstance.modulation = Enum.TryParse<DocsisModulation>(value[i++], out resultInstance.modulation) ? resultInstance.modulation : default(DocsisModulation);
-					// Doubles are parsed with the invariant culture, so the instrument's decimal point
-					// is read the same on every system.
-					resultInstance.MER = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.MER) ? resultInstance.MER : Double.NaN;
-					resultInstance.power = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.power) ? resultInstance.power : Double.NaN;
-					resultInstance.numberOfSubcarrier = Int32.TryParse(value[i++], out resultInstance.numberOfSubcarrier) ? resultInstance.numberOfSubcarrier : Int32.MaxValue;
-					resultInstance.LDPCIterations = Int32.TryParse(value[i++], out resultInstance.LDPCIterations) ? resultInstance.LDPCIterations : Int32.MaxValue;
-					resultInstance.LDPCBitERRPre = Int32.TryParse(value[i++], out resultInstance.LDPCBitERRPre) ? resultInstance.LDPCBitERRPre : Int32.MaxValue;
-					resultInstance.LDPCBERPre = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.LDPCBERPre) ? resultInstance.LDPCBERPre : Double.NaN;
-					resultInstance.LDPCBitERRPost = Int32.TryParse(value[i++], out resultInstance.LDPCBitERRPost) ? resultInstance.LDPCBitERRPost : Int32.MaxValue;
-					resultInstance.LDPCBERPost = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.LDPCBERPost) ? resultInstance.LDPCBERPost : Double.NaN;
-					resultInstance.LDPCCWERRPost = Int32.TryParse(value[i++], out resultInstance.LDPCCWERRPost) ? resultInstance.LDPCCWERRPost : Int32.MaxValue;
-					resultInstance.LDPCBLERPost = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.LDPCBLERPost) ? resultInstance.LDPCBLERPost : Double.NaN;
-					resultInstance.reserved1 = Int32.TryParse(value[i++], out resultInstance.reserved1) ? resultInstance.reserved1 : Int32.MaxValue;
-					resultInstance.reserved2 = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.reserved2) ? resultInstance.reserved2 : Double.NaN;
-					resultInstance.reserved3 = Int32.TryParse(value[i++], out resultInstance.reserved3) ? resultInstance.reserved3 : Int32.MaxValue;
-					resultInstance.reserved4 = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.reserved4) ? resultInstance.reserved4 : Double.NaN;
+					resultInstance.profile = reader.ReadEnum<DOCSISProfile>();
+					resultInstance.modulation = reader.ReadEnum<DocsisModulation>();
+					resultInstance.MER = reader.ReadDouble();
+					resultInstance.power = reader.ReadDouble();
+					resultInstance.numberOfSubcarrier = reader.ReadInt();
+					resultInstance.LDPCIterations = reader.ReadInt();
+					resultInstance.LDPCBitERRPre = reader.ReadInt();
+					resultInstance.LDPCBERPre = reader.ReadDouble();
+					resultInstance.LDPCBitERRPost = reader.ReadInt();
+					resultInstance.LDPCBERPost = reader.ReadDouble();
+					resultInstance.LDPCCWERRPost = reader.ReadInt();
+					resultInstance.LDPCBLERPost = reader.ReadDouble();
+					resultInstance.reserved1 = reader.ReadInt();
+					resultInstance.reserved2 = reader.ReadDouble();
+					resultInstance.reserved3 = reader.ReadInt();
+					resultInstance.reserved4 = reader.ReadDouble();
 					// A record is added even when some or all of its fields fell back to
 					// sentinels.
 					result.Add(resultInstance);
@@ -377,6 +378,9 @@
 		///  Return the calculated bit error results
 		/// <para>Return values: CWIndex[Int], SymbolStart[Int], ObjectType[Int], Modulation[Untitled16], MER[Dbl], Power[Dbl], NumberOfSubcarriers[Int], LDPC_Iterations[Int], LDPC_Bit_Error_Pre[Int], LDPC_BER_Pre[Dbl], LDPC_Bit_Error_Post[Int], LDPC_BER_Post[Dbl], LDPC_CW_Error_Post[Int], LDPC_BLER_Post[Dbl], Reserved1[Int], Reserved2[Dbl], Reserved3[Int], Reserved4[Dbl]</para>
 		/// </summary>
+		/// <returns>
+		/// One entry per complete record of the reply, or null if there is none. An incomplete record at the end of the reply is left out.
+		/// </returns>
 		public DOCSISSCDetailedResults[] FetchDetailedSignalContentFormatted()
 		{
 			// Same flow as the unformatted fetch, but the reply has no profile field. Each record
@@ -388,39 +392,39 @@
 				Core.CheckStatus();
 
 				// A reply with fewer than 18 fields gives null, not an empty array.
-				if (value.Length < 18)
+				RecordReader reader = new RecordReader(value, 18);
+				if (!reader.HasRecord)
 				{
 					return null;
 				}
 
-				int i = 0;
 				List<DOCSISSCDetailedResults> result = new List<DOCSISSCDetailedResults>();
-				while (i < value.Length)
+				while (reader.NextRecord())
 				{
 				    DOCSISSCDetailedResults resultInstance = new DOCSISSCDetailedResults();
 					// The field order must follow the instrument reply exactly. Inserting or
-					// removing a parse step shifts every later field and every later record.
-					resultInstance.CWIndex = Int32.TryParse(value[i++], out resultInstance.CWIndex) ? resultInstance.CWIndex : Int32.MaxValue;
-					resultInstance.symbolStart = Int32.TryParse(value[i++], out resultInstance.symbolStart) ? resultInstance.symbolStart : Int32.MaxValue;
-					resultInstance.objectInformationtype = Int32.TryParse(value[i++], out resultInstance.objectInformationtype) ? resultInstance.objectInformationtype : Int32.MaxValue;
+					// removing a read shifts every later field of the record.
+					resultInstance.CWIndex = reader.ReadInt();
+					resultInstance.symbolStart = reader.ReadInt();
+					resultInstance.objectInformationtype = reader.ReadInt();
 					// The modulation comes right after the object type here, because this format
 					// has no profile column.
-					resultInstance.modulation = Enum.TryParse<DocsisModulation>(value[i++], out resultInstance.modulation) ? resultInstance.modulation : default(DocsisModulation);
-					resultInstance.MER = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.MER) ? resultInstance.MER : Double.NaN;
-					resultInstance.power = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.power) ? resultInstance.power : Double.NaN;
-					resultInstance.numberOfSubcarrier = Int32.TryParse(value[i++], out resultInstance.numberOfSubcarrier) ? resultInstance.numberOfSubcarrier : Int32.MaxValue;
-					resultInstance.LDPCIterations = Int32.TryParse(value[i++], out resultInstance.LDPCIterations) ? resultInstance.LDPCIterations : Int32.MaxValue;
+					resultInstance.modulation = reader.ReadEnum<DocsisModulation>();
+					resultInstance.MER = reader.ReadDouble();
+					resultInstance.power = reader.ReadDouble();
+					resultInstance.numberOfSubcarrier = reader.ReadInt();
+					resultInstance.LDPCIterations = reader.ReadInt();
 					// Each error count is followed by a double read into the matching N field.
-					resultInstance.bitERRPre = Int32.TryParse(value[i++], out resultInstance.bitERRPre) ? resultInstance.bitERRPre : Int32.MaxValue;
-					resultInstance.bitERRPreN = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.bitERRPreN) ? resultInstance.bitERRPreN : Double.NaN;
-					resultInstance.bitERRPost = Int32.TryParse(value[i++], out resultInstance.bitERRPost) ? resultInstance.bitERRPost : Int32.MaxValue;
-					resultInstance.bitERRPostN = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.bitERRPostN) ? resultInstance.bitERRPostN : Double.NaN;
-					resultInstance.cwERRPost = Int32.TryParse(value[i++], out resultInstance.cwERRPost) ? resultInstance.cwERRPost : Int32.MaxValue;
-					resultInstance.cwERRPostN = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.cwERRPostN) ? resultInstance.cwERRPostN : Double.NaN;
-					resultInstance.reserved1 = Int32.TryParse(value[i++], out resultInstance.reserved1) ? resultInstance.reserved1 : Int32.MaxValue;
-					resultInstance.reserved2 = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.reserved2) ? resultInstance.reserved2 : Double.NaN;
-					resultInstance.reserved3 = Int32.TryParse(value[i++], out resultInstance.reserved3) ? resultInstance.reserved3 : Int32.MaxValue;
-					resultInstance.reserved4 = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.reserved4) ? resultInstance.reserved4 : Double.NaN;
+					resultInstance.bitERRPre = reader.ReadInt();
+					resultInstance.bitERRPreN = reader.ReadDouble();
+					resultInstance.bitERRPost = reader.ReadInt();
+					resultInstance.bitERRPostN = reader.ReadDouble();
+					resultInstance.cwERRPost = reader.ReadInt();
+					resultInstance.cwERRPostN = reader.ReadDouble();
+					resultInstance.reserved1 = reader.ReadInt();
+					resultInstance.reserved2 = reader.ReadDouble();
+					resultInstance.reserved3 = reader.ReadInt();
+					resultInstance.reserved4 = reader.ReadDouble();
 					result.Add(resultInstance);
 				}
 				return result.ToArray();
@@ -459,6 +463,9 @@
 		///  Returns all data bits of the analyzed symbols for the selected symbol IDs (keywords obj, objIndex).
 		/// <para>Return values: CWIndex[Int], ObjectType[Int], Modulation[Untitled16], NumberOfBits[Int], NumberOfEntries[Int], Bits[Int]</para>
 		/// </summary>
+		/// <returns>
+		/// One entry per complete record of the reply, or null if there is none. An incomplete record at the end of the reply is left out.
+		/// </returns>
 		public DOCSISBitstreamResults[] FetchBitstreamResults()
 		{
 			if (!Core.Simulating)
@@ -469,28 +476,28 @@
 				Core.CheckStatus();
 
 				// A reply shorter than 6 fields gives null.
-				if (value.Length < 6)
+				RecordReader reader = new RecordReader(value, 6);
+				if (!reader.HasRecord)
 				{
 					return null;
 				}
 
-				int i = 0;
 				List<DOCSISBitstreamResults> result = new List<DOCSISBitstreamResults>();
-				while (i < value.Length)
+				while (reader.NextRecord())
 				{
 				    DOCSISBitstreamResults resultInstance = new DOCSISBitstreamResults();
 					// Each pass reads six fields in this order. For example, 24 fields give four
 					// records.
-					resultInstance.CWIndex = Int32.TryParse(value[i++], out resultInstance.CWIndex) ? resultInstance.CWIndex : Int32.MaxValue;
-					resultInstance.objectInformationtype = Int32.TryParse(value[i++], out resultInstance.objectInformationtype) ? resultInstance.objectInformationtype : Int32.MaxValue;
+					resultInstance.CWIndex = reader.ReadInt();
+					resultInstance.objectInformationtype = reader.ReadInt();
 					// A modulation value that does not parse becomes the enum default rather than
 					// throwing.
-					resultInstance.modulation = Enum.TryParse<DocsisModulation>(value[i++], out resultInstance.modulation) ? resultInstance.modulation : default(DocsisModulation);
-					resultInstance.numberOfBits = Int32.TryParse(value[i++], out resultInstance.numberOfBits) ? resultInstance.numberOfBits : Int32.MaxValue;
-					resultInstance.numberOfEntries = Int32.TryParse(value[i++], out resultInstance.numberOfEntries) ? resultInstance.numberOfEntries : Int32.MaxValue;
+					resultInstance.modulation = reader.ReadEnum<DocsisModulation>();
+					resultInstance.numberOfBits = reader.ReadInt();
+					resultInstance.numberOfEntries = reader.ReadInt();
 					// The bits field is a single integer per record. Parse failure gives
 					// Int32.MaxValue.
-					resultInstance.bits = Int32.TryParse(value[i++], out resultInstance.bits) ? resultInstance.bits : Int32.MaxValue;
+					resultInstance.bits = reader.ReadInt();
 					result.Add(resultInstance);
 				}
 				return result.ToArray();
@@ -539,6 +546,9 @@
 		///  Return the calculated  signal content summarized result
 		/// <para>Return values: ObjectType[Int], Modulation[Untitled13], MER[Dbl], NumberOfObjects[Int], LDPCIterations[Int], BitError[Int], BERNumber[Dbl], BER[Dbl], CWError[Int], CW[Int], CWERN[Dbl]</para>
 		/// </summary>
+		/// <returns>
+		/// One entry per complete record of the reply, or null if there is none. An incomplete record at the end of the reply is left out.
+		/// </returns>
 		public DOCSISSCSummaryResults[] FetchSummarySignalContent()
 		{
 			// Each summary record spans eleven fields, read in the order listed in the summary.
@@ -549,31 +559,31 @@
 				Core.CheckStatus();
 
 				// A reply shorter than 11 fields gives null rather than an empty array.
-				if (value.Length < 11)
+				RecordReader reader = new RecordReader(value, 11);
+				if (!reader.HasRecord)
 				{
 					return null;
 				}
 
-				int i = 0;
 				List<DOCSISSCSummaryResults> result = new List<DOCSISSCSummaryResults>();
-				while (i < value.Length)
+				while (reader.NextRecord())
 				{
 				    DOCSISSCSummaryResults resultInstance = new DOCSISSCSummaryResults();
 					// The object type leads each record. Integer fields that fail to parse become
 					// Int32.MaxValue.
-					resultInstance.objectInformationtype = Int32.TryParse(value[i++], out resultInstance.objectInformationtype) ? resultInstance.objectInformationtype : Int32.MaxValue;
-					resultInstance.modulation = Enum.TryParse<DocsisModulation>(value[i++], out resultInstance.modulation) ? resultInstance.modulation : default(DocsisModulation);
-					resultInstance.MER = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.MER) ? resultInstance.MER : Double.NaN;
+					resultInstance.objectInformationtype = reader.ReadInt();
+					resultInstance.modulation = reader.ReadEnum<DocsisModulation>();
+					resultInstance.MER = reader.ReadDouble();
 					// The number of objects sits between MER and the LDPC iterations. Keep this
 					// order in step with the reply.
-					resultInstance.numberOfObject = Int32.TryParse(value[i++], out resultInstance.numberOfObject) ? resultInstance.numberOfObject : Int32.MaxValue;
-					resultInstance.LDPCIterations = Int32.TryParse(value[i++], out resultInstance.LDPCIterations) ? resultInstance.LDPCIterations : Int32.MaxValue;
-					resultInstance.bitERRPre = Int32.TryParse(value[i++], out resultInstance.bitERRPre) ? resultInstance.bitERRPre : Int32.MaxValue;
-					resultInstance.bitERRPreN = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.bitERRPreN) ? resultInstance.bitERRPreN : Double.NaN;
-					resultInstance.bitERRPost = Int32.TryParse(value[i++], out resultInstance.bitERRPost) ? resultInstance.bitERRPost : Int32.MaxValue;
-					resultInstance.bitERRPostN = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.bitERRPostN) ? resultInstance.bitERRPostN : Double.NaN;
-					resultInstance.cwERRPost = Int32.TryParse(value[i++], out resultInstance.cwERRPost) ? resultInstance.cwERRPost : Int32.MaxValue;
-					resultInstance.cwERRPostN = Double.TryParse(value[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out resultInstance.cwERRPostN) ? resultInstance.cwERRPostN : Double.NaN;
+					resultInstance.numberOfObject = reader.ReadInt();
+					resultInstance.LDPCIterations = reader.ReadInt();
+					resultInstance.bitERRPre = reader.ReadInt();
+					resultInstance.bitERRPreN = reader.ReadDouble();
+					resultInstance.bitERRPost = reader.ReadInt();
+					resultInstance.bitERRPostN = reader.ReadDouble();
+					resultInstance.cwERRPost = reader.ReadInt();
+					resultInstance.cwERRPostN = reader.ReadDouble();
 					result.Add(resultInstance);
 				}
 				return result.ToArray();
@@ -601,6 +611,78 @@
 				return result.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Walks the flat reply of a table query one complete record at a time
+		/// </summary>
+		private sealed class RecordReader
+		{
+			private readonly string[] _fields;
+			private readonly int _fieldsPerRecord;
+			// Index of the next field to read
+			private int _position;
+			// Index at which the next record starts
+			private int _nextRecord;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			internal RecordReader(string[] fields, int fieldsPerRecord)
+			{
+				_fields = fields;
+				_fieldsPerRecord = fieldsPerRecord;
+			}
+
+			/// <summary>
+			/// True while at least one more complete record is ahead
+			/// </summary>
+			internal bool HasRecord { get { return _fields.Length - _nextRecord >= _fieldsPerRecord; } }
+
+			/// <summary>
+			/// Moves to the next complete record. Returns false at the end of the reply, also if an incomplete record is left over.
+			/// </summary>
+			internal bool NextRecord()
+			{
+				if (!HasRecord)
+				{
+					return false;
+				}
+				// The position is taken from the record boundary and not from the last read, so
+				// records stay aligned whatever was read before.
+				_position = _nextRecord;
+				_nextRecord += _fieldsPerRecord;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the next field as integer. Int32.MaxValue if it does not parse.
+			/// </summary>
+			internal int ReadInt()
+			{
+				int parsed;
+				return Int32.TryParse(_fields[_position++], out parsed) ? parsed : Int32.MaxValue;
+			}
+
+			/// <summary>
+			/// Reads the next field as double. NaN if it does not parse.
+			/// </summary>
+			internal double ReadDouble()
+			{
+				// Doubles are parsed with the invariant culture, so the instrument's decimal point
+				// is read the same on every system.
+				double parsed;
+				return Double.TryParse(_fields[_position++], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : Double.NaN;
+			}
+
+			/// <summary>
+			/// Reads the next field as enum. The enum default if it does not parse.
+			/// </summary>
+			internal T ReadEnum<T>() where T : struct
+			{
+				T parsed;
+				return Enum.TryParse<T>(_fields[_position++], out parsed) ? parsed : default(T);
+			}
+		}
 		#endregion
 	}
 }
